Table detection only accepts a cluster of rules when nearly every row rule crosses nearly every column rule. A table with a merged title row or a joined header is therefore usually dropped whole. When a large table does get through, nothing says which cells are merged, although `RecognizedTable` can already carry spans. We need `TableRecognition.FindLayouts(source, cancellation)`, returning X, Y and Spans per table. It should cover every table `FindAll` finds, plus tables whose rules are interrupted by merged cells. `FindAll` must keep returning exactly what it returns today.

`FindAll` groups touching strokes into a cluster of `rows` and `columns` and then judges the cluster by its crossings. Every row rule has to cross at least `Math.Max(3, Math.Ceiling(columns.Count * 0.9))` of the column rules, and every column rule the matching share of the row rules. A cluster that fails for even one rule is skipped with `continue`, and nothing about it reaches the result.

That test describes a table in which every rule runs from border to border. A merged cell is precisely a place where a rule stops, so the test works against it. The result also has no room for the information: `grids` holds only X and Y edges, while `RecognizedTable` has a `Spans` parameter and its own validation for it. The description of a merged cell exists, but the finder never supplies one.

Take a table of four columns and five rows whose top row is one merged title. It has five vertical and six horizontal rules. The three inner verticals start below the title, so each crosses five of the six horizontals, and the limit is `Math.Ceiling(5.4)`, which is 6. The top border crosses only the two outer verticals where five are needed. Today the cluster is skipped. With the new search the same cluster yields six Y edges, five X edges and one span, `TableSpan(0, 0, 1, 4)`, provided the inner verticals are long enough to be picked up as rules.

The opposite case is quieter. With ten rules each way and one header cell joined over two columns, one vertical crosses nine of ten horizontals and the top border crosses nine of ten verticals. Nine is exactly the limit, so the table is accepted today as a plain nine by nine grid and the join is lost. `FindLayouts` should return the same edges for it and add a span of one row by two columns. So the span search has to run on regular clusters as well, not just on those that fail the crossing test.

I considered simply lowering the 0.9 share in `FindAll`. That would change what its callers receive, and they would get a grid with no hint that some of its cells belong together. It would also weaken the protection against charts with captions and photos with text that the comment there describes. Changing the element type of `FindAll` to a three-part tuple could break code that deconstructs or stores the pairs. I prefer a second entry point over a shared private search, with `FindAll` dropping the extra part. Tables already travel onward as `RecognizedTable`, which the spreadsheet export filters by `IsValid`, so a later consumer can pass the spans straight into that record.

The shared search, `FindGrids`, takes a `merged` flag. I turn the crossing test into a `regular` value, written as the exact negation of today's rejection. When it is false and `merged` is off, the cluster is skipped as before. The size limits move after the edge positions are collected, and for a regular cluster the number of positions equals the number of rules. Each of these conditions can only reject, so their order makes no difference to which tables `FindAll` returns.

A merged cell in the middle of a table can cut a rule into two pieces, and then the same edge appears twice in the sorted positions. The minimum column gap of 12 pixels would reject that pair at once. For clusters that are not regular I therefore join positions no more than 2 pixels apart before the size and gap checks. I leave regular clusters alone, because joining there could make `FindAll` return tables that it rejects today for their gaps.

Crossings alone cannot say which cells are merged, since they tell where rules meet and not which side of a cell has ink. I go back to the gray pixels instead. Each cell side is checked along its length, skipping 3 pixels at either end so that the crossing rules do not count, and looking 2 pixels to each side of the edge. It is drawn when at least four fifths of those positions have ink. For a row from 100 to 130 the check covers positions 103 to 127, 25 in all, so 20 are enough. Title text 14 pixels tall that happens to straddle a missing rule gives at most 14 and is not mistaken for a border.

From the sides I build blocks. Starting at each cell not yet covered, the block grows right while the left side of the next cell is missing, and down while the top side of the next cell is missing. Every cell in the block is then compared with what a clean rectangle requires: sides on the outline drawn, sides inside it missing. If one disagrees, the whole grid is unusable and the result is null. This rejects L-shaped joins, which `TableSpan` cannot express, and it also rejects a grid with an open outer border, because border sides lie on some block's outline. Overlaps cannot survive either, since a block reaching into an earlier one would contain a drawn side.

A loose cluster of lines could still pass with nearly everything merged, for instance a frame with a few strokes inside. So I also require that no more than half of the inner sides are missing. In the title example there are 31 inner sides and 3 are missing, well within that. A cluster that collapses into a single cell misses all of them and is refused.

When the span search returns null, the outcome depends on `regular`. An irregular cluster is skipped, since there is no sound way to describe it. A regular one is kept with an empty span array, which is what makes `FindLayouts` cover every table `FindAll` finds. A finely dotted table can land here: its sides may hold too little ink to count as drawn, and reporting the plain grid beats losing the table.

The ink threshold of 158 is now needed in two places, so the pixel lookup with its horizontal and vertical indexing becomes one small helper, `IsInk`, used by the rule search and the side check. The comparison is still a gray value below 158, and the guard for `cross < length` stays in the rule search, where the extra step flushes a run at the edge. If the two checks ever disagreed about what ink is, a rule could be found and its own sides then read as missing.

Some limits remain. A column edge drawn only in short pieces is probably never picked up as a rule, so that column would be missing from the grid. A merged cell with a dark fill reads as inked everywhere, so its sides count as drawn and the join is not reported. An irregular cluster with no missing side at all, such as a table with one rule broken by a small dropout, comes back from `FindLayouts` with no spans, which seems right because it is a complete table.

Tests should draw small bitmaps and pin down the title row case, a header joined over two columns in a ten by ten rule grid, and a cell merged over two rows. An L-shaped gap in an otherwise irregular cluster should give nothing from either method. For plain grids both methods should return equal edges, with empty spans from `FindLayouts`, and for the title row table `FindAll` should still return nothing. It is also worth building a `RecognizedTable` from each layout with blank cells and checking `IsValid`.

@@ -2,8 +2,9 @@
  * Finds ruled tables in a page image and describes them as normalized grids. FindAll shrinks and
  * grays the bitmap, then FindRules picks out long dark horizontal and vertical strokes. Strokes
  * that touch are grouped into connected clusters, and each cluster is filtered into an X/Y edge
- * grid. RecognizedTable carries such a grid with its cell text and merged spans. It checks itself
- * against the same size limits FindAll applies.
+ * grid. FindLayouts runs the same search but also accepts tables whose rules are interrupted by
+ * merged cells, and reports those cells as spans. RecognizedTable carries such a grid with its cell
+ * text and merged spans. It checks itself against the same size limits both searches apply.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// X and Y are ascending edge positions as page fractions, so n edges bound n-1 cells, and Cells is
-/// indexed [row][column].
+/// indexed [row][column]. Spans lists the merged cells in the form FindLayouts reports them, and
+/// null means that there are none.
 /// </summary>
 internal sealed record RecognizedTable(
   double[] X,
@@ -34,8 +36,9 @@
   internal Rect Bounds => new(new Point(X[0], Y[0]), new Point(X[^1], Y[^1]));
 
   /// <summary>
-  /// Allows 2 to 20 columns, 2 to 40 rows and at most 240 cells, the same limits FindAll enforces,
-  /// and cell text up to 500 characters with newline as the only control character.
+  /// Allows 2 to 20 columns, 2 to 40 rows and at most 240 cells, the same limits FindAll and
+  /// FindLayouts enforce, and cell text up to 500 characters with newline as the only control
+  /// character.
   /// </summary>
   internal bool IsValid =>
     X is { Length: >= 3 and <= 21 } &&
@@ -109,8 +112,27 @@
   /// </summary>
   private readonly record struct Rule(int Position, int From, int To);
 
+  /// <summary>
+  /// Finds tables whose rules cross almost everywhere. Merged cells are not reported, and most
+  /// tables that have them are left out.
+  /// </summary>
   internal static IReadOnlyList<(double[] X, double[] Y)> FindAll(
     BitmapSource source,
+    CancellationToken cancellation) =>
+    FindGrids(source, false, cancellation).Select(grid => (grid.X, grid.Y)).ToArray();
+
+  /// <summary>
+  /// Finds every table FindAll finds, with the same edges, and also tables whose rules are
+  /// interrupted by merged cells. Spans is empty when no merged cell was recognized.
+  /// </summary>
+  internal static IReadOnlyList<(double[] X, double[] Y, TableSpan[] Spans)> FindLayouts(
+    BitmapSource source,
+    CancellationToken cancellation) =>
+    FindGrids(source, true, cancellation);
+
+  private static IReadOnlyList<(double[] X, double[] Y, TableSpan[] Spans)> FindGrids(
+    BitmapSource source,
+    bool merged,
     CancellationToken cancellation)
   {
     // Caps the longer side at 1700 pixels. A 3400x2000 page scales by 0.5, while smaller pages are
@@ -126,7 +148,7 @@
     var horizontal = FindRules(pixels, width, height, true, cancellation);
     var vertical = FindRules(pixels, width, height, false, cancellation);
     if (horizontal.Count is < 3 or > 150 || vertical.Count is < 3 or > 150)
-      return Array.Empty<(double[], double[])>();
+      return Array.Empty<(double[], double[], TableSpan[])>();
 
     // Crossings are computed once (O(H*V)); flood fill then only ORs precomputed rows.
     var crossings = horizontal.Select(h => vertical.Select(v =>
@@ -134,7 +156,7 @@
       v.From - 4 <= h.Position && v.To + 4 >= h.Position).ToArray()).ToArray();
     // Holds horizontal-rule indices already assigned to a cluster, so each cluster is built once.
     var visited = new HashSet<int>();
-    var grids = new List<(double[] X, double[] Y)>();
+    var grids = new List<(double[] X, double[] Y, TableSpan[] Spans)>();
     for (int start = 0; start < horizontal.Count; start++)
     {
       cancellation.ThrowIfCancellationRequested();
@@ -156,29 +178,127 @@
                 queue.Enqueue(candidate);
               }
 
-      // Even a well-formed grid needs most crossings. With 10 columns, each row must hit at least
+      // Grid-shaped regions cluster elements (chart + caption, photo + text): every row and column
+      // of a regular grid needs most intersections. With 10 columns, each row must hit at least
       // 9 of them, and with 3 columns it must hit all 3.
-      if (rows.Count is < 3 or > 41 || columns.Count is < 3 or > 21 ||
-        (rows.Count - 1) * (columns.Count - 1) > 240) continue;
-      // Grid-shaped regions cluster elements (chart + caption, photo + text): every
-      // remaining row and column needs most intersections.
-      if (rows.Any(r => columns.Count(c => crossings[r][c]) < Math.Max(3, Math.Ceiling(columns.Count * 0.9))) ||
-        columns.Any(c => rows.Count(r => crossings[r][c]) < Math.Max(3, Math.Ceiling(rows.Count * 0.9))))
-        continue;
+      bool regular =
+        rows.All(r => columns.Count(c => crossings[r][c]) >= Math.Max(3, Math.Ceiling(columns.Count * 0.9))) &&
+        columns.All(c => rows.Count(r => crossings[r][c]) >= Math.Max(3, Math.Ceiling(rows.Count * 0.9)));
+      // Merged cells interrupt rules and cost crossings, so a search for them keeps the cluster
+      // until its cell sides have been checked.
+      if (!regular && !merged) continue;
       var xPixels = columns.Select(c => vertical[c].Position).Order().ToArray();
       var yPixels = rows.Select(r => horizontal[r].Position).Order().ToArray();
+      if (!regular)
+      {
+        xPixels = JoinPieces(xPixels);
+        yPixels = JoinPieces(yPixels);
+      }
+      if (yPixels.Length is < 3 or > 41 || xPixels.Length is < 3 or > 21 ||
+        (yPixels.Length - 1) * (xPixels.Length - 1) > 240) continue;
       // A minimum column width keeps body text from forming a bordered grid
       // (body-text columns read ~8-11px apart, real cells 12px and up).
       if (xPixels.Zip(xPixels.Skip(1), (l, r) => r - l).Any(gap => gap < 12)) continue;
       // Rows may sit closer than columns, but anything below 9 pixels is rejected.
       if (yPixels.Zip(yPixels.Skip(1), (t, b) => b - t).Any(gap => gap < 9)) continue;
+      // A regular grid is kept without spans when its sides do not form clean cells. Any other
+      // cluster is only a table if they do.
+      var spans = merged ? FindSpans(pixels, width, height, xPixels, yPixels) : null;
+      if (spans is null && !regular) continue;
       // Divides by the scaled image size, so the fractions do not depend on the scaling step.
       grids.Add((xPixels.Select(n => n / (double)width).ToArray(),
-        yPixels.Select(n => n / (double)height).ToArray()));
+        yPixels.Select(n => n / (double)height).ToArray(),
+        spans ?? Array.Empty<TableSpan>()));
     }
     // Orders tables top to bottom, then left to right.
     return grids.OrderBy(grid => grid.Y[0]).ThenBy(grid => grid.X[0]).ToArray();
   }
+
+  /// <summary>
+  /// A merged cell can cut one rule into pieces that share a position. Ascending positions at most
+  /// 2 pixels apart become one edge, so 400, 401, 460 gives 400, 460.
+  /// </summary>
+  private static int[] JoinPieces(int[] positions)
+  {
+    var joined = new List<int>();
+    foreach (int position in positions)
+      if (joined.Count == 0 || position - joined[^1] > 2) joined.Add(position);
+    return joined.ToArray();
+  }
+
+  /// <summary>
+  /// Reads merged cells from the cell sides that have no ink. Returns null when the sides do not
+  /// divide the grid into closed rectangles, or when more than half of the inner sides are missing.
+  /// </summary>
+  private static TableSpan[]? FindSpans(byte[] pixels, int width, int height, int[] x, int[] y)
+  {
+    int rows = y.Length - 1, columns = x.Length - 1;
+    // top[r, c] and left[r, c] are sides of cell (r, c). The extra row and column hold the bottom
+    // and right border of the table.
+    var top = new bool[rows + 1, columns];
+    var left = new bool[rows, columns + 1];
+    for (int r = 0; r <= rows; r++)
+      for (int c = 0; c <= columns; c++)
+      {
+        if (c < columns) top[r, c] = IsDrawn(pixels, width, height, y[r], x[c], x[c + 1], true);
+        if (r < rows) left[r, c] = IsDrawn(pixels, width, height, x[c], y[r], y[r + 1], false);
+      }
+
+    var covered = new bool[rows, columns];
+    var spans = new List<TableSpan>();
+    int missing = 0;
+    for (int r = 0; r < rows; r++)
+      for (int c = 0; c < columns; c++)
+      {
+        if (covered[r, c]) continue;
+        int spanRows = 1, spanColumns = 1;
+        while (c + spanColumns < columns && !left[r, c + spanColumns]) spanColumns++;
+        while (r + spanRows < rows && !top[r + spanRows, c]) spanRows++;
+        int bottom = r + spanRows - 1, right = c + spanColumns - 1;
+        // Sides on the outline must be drawn and sides inside it must be missing. An L-shaped
+        // gap or an open outer border fails here.
+        for (int i = r; i <= bottom; i++)
+          for (int j = c; j <= right; j++)
+          {
+            if (top[i, j] != (i == r) || top[i + 1, j] != (i == bottom) ||
+              left[i, j] != (j == c) || left[i, j + 1] != (j == right))
+              return null;
+            covered[i, j] = true;
+          }
+        if (spanRows == 1 && spanColumns == 1) continue;
+        spans.Add(new(r, c, spanRows, spanColumns));
+        missing += (spanRows - 1) * spanColumns + spanRows * (spanColumns - 1);
+      }
+    int inner = (rows - 1) * columns + rows * (columns - 1);
+    return missing * 2 > inner ? null : spans.ToArray();
+  }
+
+  /// <summary>
+  /// Tells whether the side at index line, between the corners from and to, carries a rule. Four
+  /// fifths of it must have ink within 2 pixels, so text crossing a merged cell does not count.
+  /// </summary>
+  private static bool IsDrawn(
+    byte[] pixels, int width, int height, int line, int from, int to, bool horizontal)
+  {
+    int first = Math.Max(0, line - 2);
+    int last = Math.Min((horizontal ? height : width) - 1, line + 2);
+    // Stays 3 pixels off the corners, where the crossing rules have ink of their own.
+    int start = from + 3, end = to - 3, inked = 0;
+    for (int cross = start; cross <= end; cross++)
+      for (int near = first; near <= last; near++)
+        if (IsInk(pixels, width, near, cross, horizontal))
+        {
+          inked++;
+          break;
+        }
+    return inked * 5 >= (end - start + 1) * 4;
+  }
+
+  /// <summary>
+  /// A gray value below 158 counts as ink. Line is a row for horizontal rules, else a column.
+  /// </summary>
+  private static bool IsInk(byte[] pixels, int width, int line, int cross, bool horizontal) =>
+    pixels[horizontal ? line * width + cross : cross * width + line] < 158;
 
   private static List<Rule> FindRules(
     byte[] pixels, int width, int height, bool horizontal, CancellationToken cancellation)
@@ -193,10 +313,9 @@
       int from = -1, last = -1;
       for (int cross = 0; cross <= length; cross++)
       {
-        // A gray value below 158 counts as ink. The extra step at cross == length acts as a
-        // sentinel that flushes a run reaching the edge.
-        bool ink = cross < length &&
-          pixels[horizontal ? line * width + cross : cross * width + line] < 158;
+        // The extra step at cross == length acts as a sentinel that flushes a run reaching the
+        // edge.
+        bool ink = cross < length && IsInk(pixels, width, line, cross, horizontal);
         if (ink)
         {
           if (from < 0) from = cross;
